A property descriptor can only take its value templates from a resource dictionary compiled into its own assembly, so templates shared by several modules have to be copied. Let the descriptor's resource path also be a full component path naming another assembly. Ordinary relative paths must keep resolving as they do now.

The loading code takes the name of the assembly that holds the descriptor's type and always builds a URI of the form /{assembly};component/src/{ResourcesPath}. The path is therefore tied to that assembly and to its src folder. A module that wants to reuse a dictionary from a common assembly has no way to say so, because whatever it writes lands after its own prefix.

WPF already has a notation for this: a component path that carries the assembly name before ";component/". I let ResourcesPath accept that notation instead of asking for a second property on IPropertyDescriptor, which would probably force every implementation to change. The marker itself is what I test for. A leading slash alone would be a weaker signal, since it says nothing about an assembly and would change how a sloppily written relative path is treated. The comparison ignores case, because the word component is a fixed keyword in the address and its casing should not decide which branch is taken.

Take a descriptor in an assembly called Cards. With the path Templates/Price.xaml, both the present and the new code give /Cards;component/src/Templates/Price.xaml. With /Shared;component/src/Templates/Price.xaml, the present code gives /Cards;component/src//Shared;component/src/Templates/Price.xaml, which points at no sensible resource. The new code passes the path through unchanged, so the dictionary comes from Shared. A full path is not given the src folder either; its author writes the whole location.

The URI stays relative in kind, and the cast to ResourceDictionary still rejects XAML with another root element. The assembly named in a full path has to be available at run time, otherwise LoadComponent fails, which I think is the right outcome for a wrong path. Grid columns and card values both build this view model through the same constructor, so both gain the option without changes of their own. A test should pin down one relative path, one full path into a second assembly, and a full path with the keyword in different casing.

@@ -11,6 +11,11 @@
     /// </summary>
     public class PropertyDescriptorViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Разделитель имени сборки и пути к ресурсу внутри неё
+        /// </summary>
+        private const string ComponentSeparator = ";component/";
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -132,11 +137,17 @@
             {
                 return null;
             }
-            // The path names a compiled XAML resource of the descriptor's assembly, relative to
-            // that part's source folder (src/); the cast requires its root element to be a
-            // ResourceDictionary.
-            var assembly = propertyDescriptor.GetType().Assembly.GetName().Name;
-            return (ResourceDictionary)Application.LoadComponent(new System.Uri($"/{assembly};component/src/{propertyDescriptor.ResourcesPath}", System.UriKind.Relative));
+            var resourcesPath = propertyDescriptor.ResourcesPath;
+            // A full component path names its own assembly and is used as is. Any other path
+            // names a compiled XAML resource of the descriptor's assembly, relative to that
+            // part's source folder (src/).
+            if (resourcesPath.IndexOf(ComponentSeparator, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                var assembly = propertyDescriptor.GetType().Assembly.GetName().Name;
+                resourcesPath = $"/{assembly}{ComponentSeparator}src/{resourcesPath}";
+            }
+            // The cast requires the root element to be a ResourceDictionary.
+            return (ResourceDictionary)Application.LoadComponent(new System.Uri(resourcesPath, System.UriKind.Relative));
         }
     }
 }
